The monthly site lists of occasional hours can drop work done on the last day of the month. An entry dated the 31st with any time after midnight is missing from that month's list, and it is not in the next month's list either, so it disappears from monthly reporting. Every monthly list, whatever its sort order or return type, should cover the whole of the last day. The month rule should also be held once instead of being repeated for each list, so the lists cannot drift apart. Columns, column order, sorting, table name and closed-record handling must stay as they are.

The four monthly queries each work out their own month. They set fromDate to the first of the month and toDate to fromDate.AddMonths(1).AddDays(-1), then format both with the invariant short-date pattern and compare DateWorkProvided with >= and <=. The comment in GetSiteMonthlyQuickDRListByDate says that entries dated on the first and last day are included. That is only half true, because the upper bound is a date literal with no time, and SQL Server reads such a literal as midnight.

Take month 3, year 2024. The clause asks for DateWorkProvided >= '03/01/2024' and <= '03/31/2024'. An entry stored as 31 March at 00:00 passes. One stored as 31 March at 14:30 is later than the upper bound and fails. The April call starts at '04/01/2024', so the same entry fails there too. It falls into a gap of almost a full day between two adjacent months, and no monthly list ever returns it.

Whether such values occur depends on the column type and on what the save path does with the time part, and I still have to check both. If DateWorkProvided is a plain date column, the present and the new conditions select the same rows. If it is a datetime, the gap is real. Either way, a half-open range is the form that does not depend on the answer, and that is why I prefer it to an investigation that ends in an assumption.

So the month becomes: from the first, inclusive, up to the first of the following month, exclusive. For March 2024 the clause reads >= '03/01/2024' and < '04/01/2024'. The 14:30 entry on the 31st now satisfies both sides. An entry at midnight on 1 April fails the strict comparison and belongs to April alone, so adjacent months neither overlap nor leave a hole.

I considered keeping <= and pushing the upper bound to 23:59:59. That still leaves a sliver at the end of the day, and datetime rounding makes the exact last instant awkward to write down. Casting the column to a date inside the query would also work, but it puts a function around the column being filtered, which probably stops an index on it from being used. Comparing with the start of the next month needs neither trick and drops the AddDays step entirely.

The more important question is where the rule lives. The same bounds and the same two comparison lines stand in GetSiteMonthlyQuickDRListByDate, GetSiteMonthlyQuickListByDate, GetSiteMonthlyQuickListById and GetSiteMonthlyQuickListByOrgCode. Correcting the operator four times would work today, but it leaves four chances for the next correction to miss one. I therefore want one private method, BuildMonthlyListSql, that owns the month, the joins, the station filter and the closed-record filter, with the four lists handing it only what differs between them.

What differs is the sort column and, less obviously, the order of the selected columns. The two lists by date put DateWorkProvided straight after the id. The list by id keeps it after ServiceAssignmentId. The list by organization code puts VolunteerOrganizationCode second. A grid or report bound by position would notice if I flattened these into a single order, so each order gets its own constant, composed from shared fragments.

The organization code list also selects VolunteerOrganizationCode twice, once in second place and once at the end. It looks like an oversight, but when the DataSet is filled the second copy probably arrives under a suffixed name, and something could be reading it. Removing it has nothing to do with the month boundary, so the constant for that list keeps both.

The builder takes the closed-record flag and appends the same RecordStatus <> 'C' condition ahead of the ORDER BY. The station stays a quoted integer and the date pattern stays the invariant one, so the upper comparison is the only condition in the statement whose meaning changes. I am deliberately not switching to parameters here: the NameObjectCollection variant passes its command to ApplicationConnection.ExecuteReader, and I would first have to check how that method treats a command that carries parameters.

Once the SQL text comes from one place, the DataSet variants are left with the same five steps: create an adapter, create a DataSet, fill OccasionalHoursList, dispose, return. GetQuickList, GetQuickListExpanded and GetQuickListByOrgName end with exactly the same steps. A small FillList method takes them over for all six, and the note about the shared table name moves there, where it describes a fact of the code rather than a convention that each method has to follow.

I leave the SELECT text of the three station-wide lists alone. They have no period, so the problem does not touch them, and making the builder accept an optional month only to absorb them would blur a method whose whole point is the month. Their ORDER BY lines stay as they are and only the tail that runs the query goes through FillList.

The edges hold up. For December 2024 the upper bound becomes '01/01/2025', since AddMonths rolls the year. For February 2024 the bound is '03/01/2024', so the 29th is covered without any leap-year reasoning. A month outside 1 to 12 still makes the DateTime constructor throw, now inside the builder but with the same exception type. In the reader variant that happens as the statement is built, before ExecuteReader is called.

Callers keep every signature and return type. The tests already pin the March 2024 lists with and without a closed entry, the reversed order by id, and an April entry in the organization code list, and all of those expectations still apply. The visible effect is that a monthly list can now contain last-day rows that it used to omit, so totals computed from it may go up. That is the purpose, but anyone comparing against an older printed report should know it.

A test should store one entry on 31 March 2024 at 14:30 and one on 1 April at midnight, then ask each monthly list for both months. The first must appear in March only and the second in April only, in all three DataSet lists and in the NameObjectCollection one. A December entry late on the 31st is worth a case because of the year change. I would also pin the column names in order for each list, since that is the part most easily disturbed when the statements share their fragments.

@@ -9,6 +9,8 @@
  * objects. Save throws before base.Save runs whenever RecordStatus is "C". The static GetQuickList
  * and GetSiteMonthly methods build SQL filtered by station, optionally by calendar month, and
  * leave out closed records unless asked; they differ mainly in joined columns and sort order.
+ * The GetSiteMonthly methods share one statement builder, in which a month runs from its first
+ * midnight up to, but not including, the first midnight of the next month.
  */
 using System;
 using System.Data;
@@ -47,6 +49,36 @@
 		/// entity produced a failure.
 		/// </summary>
 		private const string className = "OccasionalHours";
+		/// <summary>
+		/// Column fragments shared by the monthly lists. The aliases VT, VI, BS and VO are the ones
+		/// declared in BuildMonthlyListSql.
+		/// </summary>
+		private const string monthlyDateColumn = "VT.DateWorkProvided DateWorkProvided, ";
+		private const string monthlyKeyColumns =
+							"VT.StationFK StationId, " +
+							"VT.OrganizationFK OrganizationId, " +
+							"VT.Comments Comments, " +
+							"VT.ServiceAssignmentFK ServiceAssignmentId, ";
+		private const string monthlyDetailColumns =
+							"VT.TotalHours TotalHours, " +
+							"VT.RecordStatus RecordStatus, " +
+							"VI.NameOfInstitution VoluntaryInstitutionNameOfInstitution, " +
+							"BS.ServiceName BenefitingServiceServiceName, " +
+							"BS.Code BenefitingServiceCode, " +
+							"VO.OrganizationName VolunteerOrganizationOrganizationName, " +
+							"VO.Code VolunteerOrganizationCode ";
+		/// <summary>
+		/// Complete column lists of the monthly lists. They hold the same data in a different
+		/// order, and callers may read columns by position, so each order is kept as it is. The
+		/// organization code list selects the code twice, in second and in last place.
+		/// </summary>
+		private const string monthlyColumnsByDate =
+							"VT.id ID, " + monthlyDateColumn + monthlyKeyColumns + monthlyDetailColumns;
+		private const string monthlyColumnsById =
+							"VT.id ID, " + monthlyKeyColumns + monthlyDateColumn + monthlyDetailColumns;
+		private const string monthlyColumnsByOrgCode =
+							"VT.id ID, " + "VO.Code VolunteerOrganizationCode, " +
+							monthlyKeyColumns + monthlyDateColumn + monthlyDetailColumns;
 		/// <summary>
 		/// Cached display names from the joined tables, exposed read-only by the properties below.
 		/// InitializeData sets them to "" for new records, and Refresh overwrites one only when its
@@ -384,13 +416,7 @@
 				sql += " AND (RecordStatus <> 'C') ";
 			sql += " ORDER BY StationFK";
 
-			System.Data.SqlClient.SqlDataAdapter myCommand = new System.Data.SqlClient.SqlDataAdapter(sql, appCon.ConnectString);
-			DataSet ds = new DataSet();
-			// The result table is named OccasionalHoursList, the same name every DataSet-returning
-			// list method in this class uses, so callers can read any of them the same way.
-			myCommand.Fill(ds, "OccasionalHoursList");
-			myCommand.Dispose();
-			return ds;
+			return FillList(sql, appCon);
 		}
 
 		/// <summary>
@@ -439,11 +465,7 @@
 				sql += " AND (VT.RecordStatus <> 'C') ";
 			sql += " ORDER BY VT.StationFK";
 
-			System.Data.SqlClient.SqlDataAdapter myCommand = new System.Data.SqlClient.SqlDataAdapter(sql, appCon.ConnectString);
-			DataSet ds = new DataSet();
-			myCommand.Fill(ds, "OccasionalHoursList");
-			myCommand.Dispose();
-			return ds;
+			return FillList(sql, appCon);
 		}
 
 		/// <summary>
@@ -491,11 +513,7 @@
 			// name.
 			sql += " ORDER BY VO.OrganizationName";
 
-			System.Data.SqlClient.SqlDataAdapter myCommand = new System.Data.SqlClient.SqlDataAdapter(sql, appCon.ConnectString);
-			DataSet ds = new DataSet();
-			myCommand.Fill(ds, "OccasionalHoursList");
-			myCommand.Dispose();
-			return ds;
+			return FillList(sql, appCon);
 		}
 
 		/// <summary>
@@ -512,225 +530,157 @@
 
 		public static NameObjectCollection GetSiteMonthlyQuickDRListByDate(int stationId, int month, int year, bool includeClosedRecords)
 		{
-			// Month bounds: fromDate is the 1st, and toDate is one day before the 1st of the next
-			// month. For month 2 of a leap year, the 1st of March minus one day gives the 29th;
-			// for month 12, AddMonths rolls into January and back to the 31st. A month outside 1
-			// to 12 makes the DateTime constructor throw.
-			DateTime fromDate = new DateTime(year, month, 1);
-			DateTime toDate = fromDate.AddMonths(1).AddDays(-1);
 			// The command carries only its text and type; no connection or parameters are set on
 			// it here. It goes to the static ApplicationConnection.ExecuteReader, and the result
 			// is cast to NameObjectCollection.
 			SqlCommand cmd=new SqlCommand();
+			// Rows come back ordered by the date the work was provided.
+			string sql = BuildMonthlyListSql(monthlyColumnsByDate, stationId, month, year, includeClosedRecords, "VT.DateWorkProvided");
+
+			cmd.CommandText=sql;		
+			cmd.CommandType=CommandType.Text;	
+			return (NameObjectCollection)(ApplicationConnection.ExecuteReader(cmd));
+		}
+
+
+		/// <summary>
+		/// Gets quick list of all occasionalHours.
+		/// </summary>
+		/// <param name="stationId"></param>
+		/// <param name="appCon"></param>
+		/// <returns></returns>
+		public static DataSet GetSiteMonthlyQuickListByDate(int stationId, int month, int year, bool includeClosedRecords, ApplicationConnection appCon)
+		{
+			// Same month bounds and filters as GetSiteMonthlyQuickDRListByDate, but the rows are
+			// filled into a DataSet through appCon's connection string instead of going through
+			// ExecuteReader.
+			string sql = BuildMonthlyListSql(monthlyColumnsByDate, stationId, month, year, includeClosedRecords, "VT.DateWorkProvided");
+			return FillList(sql, appCon);
+		}
+
+		/// <summary>
+		/// Gets quick list of all occasionalHours.
+		/// </summary>
+		/// <param name="stationId"></param>
+		/// <param name="appCon"></param>
+		/// <returns></returns>
+		public static DataSet GetSiteMonthlyQuickListByDate(int stationId, int month, int year, ApplicationConnection appCon)
+		{
+			// Convenience overload that leaves closed records out.
+			return OccasionalHours.GetSiteMonthlyQuickListByDate(stationId, month,year,false, appCon);
+		}
+		public static NameObjectCollection GetSiteMonthlyQuickDRListByDate(int stationId, int month, int year)
+		{
+			// Same default for the NameObjectCollection variant: closed records are excluded.
+			return OccasionalHours.GetSiteMonthlyQuickDRListByDate(stationId, month,year,false);
+		}
+
+		/// <summary>
+		/// Gets quick list of all occasionalHours.
+		/// </summary>
+		/// <param name="stationId"></param>
+		/// <param name="appCon"></param>
+		/// <returns></returns>
+		public static DataSet GetSiteMonthlyQuickListById(int stationId, int month, int year, bool includeClosedRecords, ApplicationConnection appCon)
+		{
+			// Same month query as GetSiteMonthlyQuickListByDate, sorted by record id instead of
+			// date.
+			string sql = BuildMonthlyListSql(monthlyColumnsById, stationId, month, year, includeClosedRecords, "VT.Id");
+			return FillList(sql, appCon);
+		}
+
+		/// <summary>
+		/// Gets quick list of all occasionalHours.
+		/// </summary>
+		/// <param name="stationId"></param>
+		/// <param name="appCon"></param>
+		/// <returns></returns>
+		public static DataSet GetSiteMonthlyQuickListById(int stationId, int month, int year, ApplicationConnection appCon)
+		{
+			// Convenience overload that leaves closed records out.
+			return OccasionalHours.GetSiteMonthlyQuickListById(stationId, month,year,false, appCon);
+		}
+
+		/// <summary>
+		/// Gets quick list of all occasionalHours.
+		/// </summary>
+		/// <param name="stationId"></param>
+		/// <param name="appCon"></param>
+		/// <returns></returns>
+		public static DataSet GetSiteMonthlyQuickListByOrgCode(int stationId, int month, int year,bool includeClosedRecords,  ApplicationConnection appCon)
+		{
+			// Same month query, with the organization code also placed second in the column list
+			// and rows sorted by organization code; entries with no matching organization have a
+			// null code.
+			string sql = BuildMonthlyListSql(monthlyColumnsByOrgCode, stationId, month, year, includeClosedRecords, "VO.Code");
+			return FillList(sql, appCon);
+		}
+
+
+		/// <summary>
+		/// Gets quick list of all occasionalHours.
+		/// </summary>
+		/// <param name="stationId"></param>
+		/// <param name="appCon"></param>
+		/// <returns></returns>
+		public static DataSet GetSiteMonthlyQuickListByOrgCode(int stationId, int month, int year, ApplicationConnection appCon)
+		{
+			// Convenience overload that leaves closed records out.
+			return OccasionalHours.GetSiteMonthlyQuickListByOrgCode(stationId, month, year ,false, appCon);
+		}
+
+		/// <summary>
+		/// Builds the statement behind every monthly list: one station, one calendar month, with
+		/// the display names and codes of the joined tables.
+		/// </summary>
+		/// <param name="columns">One of the monthlyColumns constants.</param>
+		/// <param name="stationId"></param>
+		/// <param name="month"></param>
+		/// <param name="year"></param>
+		/// <param name="includeClosedRecords"></param>
+		/// <param name="orderBy">Column the rows are sorted by, with its table alias.</param>
+		/// <returns></returns>
+		private static string BuildMonthlyListSql(string columns, int stationId, int month, int year, bool includeClosedRecords, string orderBy)
+		{
+			// The month is half-open: the 1st is included and the 1st of the next month is not, so
+			// an entry at any time on the last day belongs to this month and to no other. For
+			// month 12, AddMonths rolls into January of the next year. A month outside 1 to 12
+			// makes the DateTime constructor throw.
+			DateTime fromDate = new DateTime(year, month, 1);
+			DateTime nextMonthDate = fromDate.AddMonths(1);
 			// Both bounds are written in the invariant short-date pattern (MM/dd/yyyy) inside
-			// quotes and compared inclusively, so entries dated on the first and last day of the
-			// month are included.
-			string sql = @"Select VT.id ID, " + 
-							"VT.DateWorkProvided DateWorkProvided, " +
-							"VT.StationFK StationId, " +
-							"VT.OrganizationFK OrganizationId, " + 
-							"VT.Comments Comments, " +
-							"VT.ServiceAssignmentFK ServiceAssignmentId, " +
-							"VT.TotalHours TotalHours, " +
-							"VT.RecordStatus RecordStatus, " +
-							"VI.NameOfInstitution VoluntaryInstitutionNameOfInstitution, " +
-							"BS.ServiceName BenefitingServiceServiceName, " +
-							"BS.Code BenefitingServiceCode, " +
-							"VO.OrganizationName VolunteerOrganizationOrganizationName, " +
-							"VO.Code VolunteerOrganizationCode " +
+			// quotes, which the database reads as midnight of that day.
+			string sql = "Select " + columns +
 							" FROM " + OccasionalHoursMsSqlSrv.tableName + " VT " +
 							" LEFT OUTER JOIN VtkBenefitingServices BS ON BS.ID = VT.ServiceAssignmentFK " +
 							" LEFT OUTER JOIN VtkInstitutions VI ON VI.ID = VT.StationFK " +
-							" LEFT OUTER JOIN VtkVolunteerOrganizations VO ON VO.ID = VT.OrganizationFK " + 
-							" WHERE (VT.StationFK = '"+ stationId +  "') "  +
+							" LEFT OUTER JOIN VtkVolunteerOrganizations VO ON VO.ID = VT.OrganizationFK " +
+							" WHERE (VT.StationFK = '" + stationId + "') " +
 							" AND ((VT.DateWorkProvided >= '" + fromDate.ToString("d", System.Globalization.DateTimeFormatInfo.InvariantInfo) + "') " +
-							" AND (VT.DateWorkProvided <= '" + toDate.ToString("d", System.Globalization.DateTimeFormatInfo.InvariantInfo) + "')) ";
-
-			 if(!includeClosedRecords)
+							" AND (VT.DateWorkProvided < '" + nextMonthDate.ToString("d", System.Globalization.DateTimeFormatInfo.InvariantInfo) + "')) ";
+
+			if(!includeClosedRecords)
 				sql += " AND (VT.RecordStatus <> 'C') ";
-			 // Rows come back ordered by the date the work was provided.
-			 sql += " ORDER BY VT.DateWorkProvided";
-
-			cmd.CommandText=sql;		
-			cmd.CommandType=CommandType.Text;	
-			return (NameObjectCollection)(ApplicationConnection.ExecuteReader(cmd));
-		}
-
-
-		/// <summary>
-		/// Gets quick list of all occasionalHours.
-		/// </summary>
-		/// <param name="stationId"></param>
-		/// <param name="appCon"></param>
-		/// <returns></returns>
-		public static DataSet GetSiteMonthlyQuickListByDate(int stationId, int month, int year, bool includeClosedRecords, ApplicationConnection appCon)
-		{
-			// Same month bounds and filters as GetSiteMonthlyQuickDRListByDate, but the rows are
-			// filled into a DataSet through appCon's connection string instead of going through
-			// ExecuteReader.
-			DateTime fromDate = new DateTime(year, month, 1);
-			DateTime toDate = fromDate.AddMonths(1).AddDays(-1);
-			string sql = @"Select VT.id ID, " + 
-							"VT.DateWorkProvided DateWorkProvided, " +
-							"VT.StationFK StationId, " +
-							"VT.OrganizationFK OrganizationId, " + 
-							"VT.Comments Comments, " +
-							"VT.ServiceAssignmentFK ServiceAssignmentId, " +
-							"VT.TotalHours TotalHours, " +
-							"VT.RecordStatus RecordStatus, " +
-							"VI.NameOfInstitution VoluntaryInstitutionNameOfInstitution, " +
-							"BS.ServiceName BenefitingServiceServiceName, " +
-							"BS.Code BenefitingServiceCode, " +
-							"VO.OrganizationName VolunteerOrganizationOrganizationName, " +
-							"VO.Code VolunteerOrganizationCode " +
-							" FROM " + OccasionalHoursMsSqlSrv.tableName + " VT " +
-							" LEFT OUTER JOIN VtkBenefitingServices BS ON BS.ID = VT.ServiceAssignmentFK " +
-							" LEFT OUTER JOIN VtkInstitutions VI ON VI.ID = VT.StationFK " +
-							" LEFT OUTER JOIN VtkVolunteerOrganizations VO ON VO.ID = VT.OrganizationFK " + 
-							" WHERE (VT.StationFK = '"+ stationId +  "') "  +
-							" AND ((VT.DateWorkProvided >= '" + fromDate.ToString("d", System.Globalization.DateTimeFormatInfo.InvariantInfo) + "') " +
-							" AND (VT.DateWorkProvided <= '" + toDate.ToString("d", System.Globalization.DateTimeFormatInfo.InvariantInfo) + "')) ";
-
-			 if(!includeClosedRecords)
-				sql += " AND (VT.RecordStatus <> 'C') ";
-			 sql += " ORDER BY VT.DateWorkProvided";
+			sql += " ORDER BY " + orderBy;
+			return sql;
+		}
+
+		/// <summary>
+		/// Runs a list query through appCon's connection string and returns its rows.
+		/// </summary>
+		/// <param name="sql"></param>
+		/// <param name="appCon"></param>
+		/// <returns></returns>
+		private static DataSet FillList(string sql, ApplicationConnection appCon)
+		{
 			System.Data.SqlClient.SqlDataAdapter myCommand = new System.Data.SqlClient.SqlDataAdapter(sql, appCon.ConnectString);
 			DataSet ds = new DataSet();
+			// The result table is named OccasionalHoursList for every DataSet-returning list
+			// method in this class, so callers can read any of them the same way.
 			myCommand.Fill(ds, "OccasionalHoursList");
 			myCommand.Dispose();
 			return ds;
 		}
-
-		/// <summary>
-		/// Gets quick list of all occasionalHours.
-		/// </summary>
-		/// <param name="stationId"></param>
-		/// <param name="appCon"></param>
-		/// <returns></returns>
-		public static DataSet GetSiteMonthlyQuickListByDate(int stationId, int month, int year, ApplicationConnection appCon)
-		{
-			// Convenience overload that leaves closed records out.
-			return OccasionalHours.GetSiteMonthlyQuickListByDate(stationId, month,year,false, appCon);
-		}
-		public static NameObjectCollection GetSiteMonthlyQuickDRListByDate(int stationId, int month, int year)
-		{
-			// Same default for the NameObjectCollection variant: closed records are excluded.
-			return OccasionalHours.GetSiteMonthlyQuickDRListByDate(stationId, month,year,false);
-		}
-
-		/// <summary>
-		/// Gets quick list of all occasionalHours.
-		/// </summary>
-		/// <param name="stationId"></param>
-		/// <param name="appCon"></param>
-		/// <returns></returns>
-		public static DataSet GetSiteMonthlyQuickListById(int stationId, int month, int year, bool includeClosedRecords, ApplicationConnection appCon)
-		{
-			// Same month query as GetSiteMonthlyQuickListByDate, sorted by record id instead of
-			// date.
-			DateTime fromDate = new DateTime(year, month, 1);
-			DateTime toDate = fromDate.AddMonths(1).AddDays(-1);
-			string sql = @"Select VT.id ID, " + 
-							"VT.StationFK StationId, " +
-							"VT.OrganizationFK OrganizationId, " + 
-							"VT.Comments Comments, " +
-							"VT.ServiceAssignmentFK ServiceAssignmentId, " +
-							"VT.DateWorkProvided DateWorkProvided, " +
-							"VT.TotalHours TotalHours, " +
-							"VT.RecordStatus RecordStatus, " +
-							"VI.NameOfInstitution VoluntaryInstitutionNameOfInstitution, " +
-							"BS.ServiceName BenefitingServiceServiceName, " +
-							"BS.Code BenefitingServiceCode, " +
-							"VO.OrganizationName VolunteerOrganizationOrganizationName, " +
-							"VO.Code VolunteerOrganizationCode " +
-							" FROM " + OccasionalHoursMsSqlSrv.tableName + " VT " +
-							" LEFT OUTER JOIN VtkBenefitingServices BS ON BS.ID = VT.ServiceAssignmentFK " +
-							" LEFT OUTER JOIN VtkInstitutions VI ON VI.ID = VT.StationFK " +
-							" LEFT OUTER JOIN VtkVolunteerOrganizations VO ON VO.ID = VT.OrganizationFK " + 
-							" WHERE (VT.StationFK = '"+ stationId +  "') "  +  
-							" AND ((VT.DateWorkProvided >= '" + fromDate.ToString("d", System.Globalization.DateTimeFormatInfo.InvariantInfo) + "') " +
-							" AND (VT.DateWorkProvided <= '" + toDate.ToString("d", System.Globalization.DateTimeFormatInfo.InvariantInfo) + "')) ";
-
-			 if(!includeClosedRecords)
-				sql += " AND (VT.RecordStatus <> 'C') ";
-			 sql += " ORDER BY VT.Id ";
-			System.Data.SqlClient.SqlDataAdapter myCommand = new System.Data.SqlClient.SqlDataAdapter(sql, appCon.ConnectString);
-			DataSet ds = new DataSet();
-			myCommand.Fill(ds, "OccasionalHoursList");
-			myCommand.Dispose();
-			return ds;
-		}
-
-		/// <summary>
-		/// Gets quick list of all occasionalHours.
-		/// </summary>
-		/// <param name="stationId"></param>
-		/// <param name="appCon"></param>
-		/// <returns></returns>
-		public static DataSet GetSiteMonthlyQuickListById(int stationId, int month, int year, ApplicationConnection appCon)
-		{
-			// Convenience overload that leaves closed records out.
-			return OccasionalHours.GetSiteMonthlyQuickListById(stationId, month,year,false, appCon);
-		}
-
-		/// <summary>
-		/// Gets quick list of all occasionalHours.
-		/// </summary>
-		/// <param name="stationId"></param>
-		/// <param name="appCon"></param>
-		/// <returns></returns>
-		public static DataSet GetSiteMonthlyQuickListByOrgCode(int stationId, int month, int year,bool includeClosedRecords,  ApplicationConnection appCon)
-		{
-			// Same month query, with the organization code also placed second in the column list
-			// and rows sorted by organization code; entries with no matching organization have a
-			// null code.
-			DateTime fromDate = new DateTime(year, month, 1);
-			DateTime toDate = fromDate.AddMonths(1).AddDays(-1);
-			string sql = @"Select VT.id ID, " + 
-							"VO.Code VolunteerOrganizationCode, " +
-							"VT.StationFK StationId, " +
-							"VT.OrganizationFK OrganizationId, " + 
-							"VT.Comments Comments, " +
-							"VT.ServiceAssignmentFK ServiceAssignmentId, " +
-							"VT.DateWorkProvided DateWorkProvided, " +
-							"VT.TotalHours TotalHours, " +
-							"VT.RecordStatus RecordStatus, " +
-							"VI.NameOfInstitution VoluntaryInstitutionNameOfInstitution, " +
-							"BS.ServiceName BenefitingServiceServiceName, " +
-							"BS.Code BenefitingServiceCode, " +
-							"VO.OrganizationName VolunteerOrganizationOrganizationName, " +
-							"VO.Code VolunteerOrganizationCode " +
-							" FROM " + OccasionalHoursMsSqlSrv.tableName + " VT " +
-							" LEFT OUTER JOIN VtkBenefitingServices BS ON BS.ID = VT.ServiceAssignmentFK " +
-							" LEFT OUTER JOIN VtkInstitutions VI ON VI.ID = VT.StationFK " +
-							" LEFT OUTER JOIN VtkVolunteerOrganizations VO ON VO.ID = VT.OrganizationFK " + 
-							" WHERE (VT.StationFK = '"+ stationId +  "') "  +
-							" AND ((VT.DateWorkProvided >= '" + fromDate.ToString("d", System.Globalization.DateTimeFormatInfo.InvariantInfo) + "') " +
-							" AND (VT.DateWorkProvided <= '" + toDate.ToString("d", System.Globalization.DateTimeFormatInfo.InvariantInfo) + "')) ";
-
-			 if(!includeClosedRecords)
-				sql += " AND (VT.RecordStatus <> 'C') ";
-			 sql += " ORDER BY VO.Code";
-
-			System.Data.SqlClient.SqlDataAdapter myCommand = new System.Data.SqlClient.SqlDataAdapter(sql, appCon.ConnectString);
-			DataSet ds = new DataSet();
-			myCommand.Fill(ds, "OccasionalHoursList");
-			myCommand.Dispose();
-			return ds;
-		}
-
-
-		/// <summary>
-		/// Gets quick list of all occasionalHours.
-		/// </summary>
-		/// <param name="stationId"></param>
-		/// <param name="appCon"></param>
-		/// <returns></returns>
-		public static DataSet GetSiteMonthlyQuickListByOrgCode(int stationId, int month, int year, ApplicationConnection appCon)
-		{
-			// Convenience overload that leaves closed records out.
-			return OccasionalHours.GetSiteMonthlyQuickListByOrgCode(stationId, month, year ,false, appCon);
-		}
 		#endregion
 
 		/// <summary>
